A factory is given a factory method name, but that name plays no part in registration. A type with two public static methods that fit the factory signature is rejected even when only one carries the name. The name should settle such cases. A lone fitting method should still register whatever it is called. Types that remain ambiguous should still be refused with the same error, but without being left registered.

The constructor stores `factoryMethodName` in `s_FactoryMethodName`, and the comment beside it admits that registration goes by delegate signature and not by this name. The scan takes each public static method that fits `D`, registers the first one immediately, and throws `InvalidOperationException` on the second. So the caller has already said which method it means, and the loop ignores that at the one moment it would help. Any type that offers a second static helper of the same shape cannot be registered cleanly.

The decision comes too early: the loop binds before it knows how many methods fit. I want to gather the fitting delegates first and choose once the methods have all been examined. One list holds every signature match and a second holds those whose `methodInfo.Name` equals the configured name. If the second list has anything in it, it supplies the candidates; otherwise the full list does. More than one candidate throws, exactly one registers, and none leaves the type alone, as now.

The tempting alternative is to require the name outright and look up only that method. That would silently drop any type whose only fitting method is called something else, and such types register today. `NetworkEventFactory` and `NetworkObjectFactory` both build on this class, and I still have to check that their types follow the naming strictly, so the name should act as a tie-breaker and not as a filter. A null name equals no method name, so it simply falls back to signature matching.

Take a factory named "Create" and a type with fitting methods `Create` and `CreateEmpty`. Under the present lines whichever is enumerated first is registered, then the other one throws. Under the new lines there are two signature matches and one named match, so `Create` is bound and the scan moves on. A type whose only fitting method is `Build` has one signature match and no named match, and binds `Build` both now and afterwards. Overloads can still collide: if `D` takes a string, `Create(string)` and `Create(object)` both fit and both carry the name, so that type keeps throwing with the same message.

Choosing after the loop also changes what a failure leaves behind. Today the rejected type already has an ID and an entry in `s_TypeIDs`, so a second scan passes over it because of the `ContainsKey` check, and the ambiguity is hidden. Afterwards nothing is stored for it, and a repeated scan throws again, which I consider the honest result. A scan that succeeds today registers the same types in the same order, so the IDs do not shift. The comments about single matches and the unused name have to be corrected too. Tests should pin the named choice in either declaration order, the lone method with another name, two fitting methods with neither named, the overload collision, and the absence of an ID after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds a registry of factory delegates by reflection: a subclass's constructor scans the
- * assembly holding this class for subclasses of T and binds each one's single public static method
- * whose signature fits D. A delegate's position in the list becomes that type's integer ID, and
+ * assembly holding this class for subclasses of T and binds each one's public static method whose
+ * signature fits D; if several fit, the one carrying the factory method name is taken. A
+ * delegate's position in the list becomes that type's integer ID, and
  * the two static stores keep the mapping in both directions. Lookups run from ID to delegate and
  * type, or from Type to ID to delegate. The stores are static per closed generic type, so every
  * instance of one Factory<T, D> shares them.
@@ -52,7 +53,7 @@
         protected Factory(string factoryMethodName)
         {
             // Shared by every instance of this closed generic type; registration below matches by
-            // delegate signature, not by this name.
+            // delegate signature and uses this name only to choose between several matches.
             s_FactoryMethodName = factoryMethodName;
 
             // Figure out what assembly this object is in
@@ -90,7 +91,9 @@
                 // adds nothing.
                 if (typeof(T).IsAssignableFrom(type) && type != typeof(T) && !s_TypeIDs.ContainsKey(type))
                 {
-                    bool foundMethod = false;
+                    // Every method that fits D, and those among them with the factory method name.
+                    List<D> signatureMatches = new List<D>();
+                    List<D> namedMatches = new List<D>();
                     System.Reflection.MethodInfo[] methodInfos = type.GetMethods(
                         System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.Static);
@@ -110,16 +113,25 @@
 
                         if (factoryMethodDelegate != null)
                         {
-                            // A second matching method throws, but by then the first match has
-                            // already been registered.
-                            if (foundMethod)
+                            signatureMatches.Add(factoryMethodDelegate as D);
+                            if (methodInfo.Name == s_FactoryMethodName)
                             {
-                                throw new InvalidOperationException(string.Format("Type {0} has multiple methods matching factory signature", type.Name));
+                                namedMatches.Add(factoryMethodDelegate as D);
                             }
-                            int typeId = Factory<T, D>.RegisterTypeFactory(factoryMethodDelegate as D, type);
-                            s_TypeIDs.Add(type, typeId);
-                            foundMethod = true;
                         }
+                    }
+
+                    // The name only breaks ties: a lone match is bound whatever it is called.
+                    List<D> candidates = namedMatches.Count > 0 ? namedMatches : signatureMatches;
+                    // Still ambiguous, so throw before anything is registered for this type.
+                    if (candidates.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format("Type {0} has multiple methods matching factory signature", type.Name));
+                    }
+                    if (candidates.Count == 1)
+                    {
+                        int typeId = Factory<T, D>.RegisterTypeFactory(candidates[0], type);
+                        s_TypeIDs.Add(type, typeId);
                     }
                 }
             }
